The contact record holds a person's name, phone and postal address only as separate raw fields. Anyone who wants to show a contact, sort a list of them or address a letter has to assemble the text and deal with blank parts on their own. Let a contact give its name in reading order and in last-name-first order, a display name that falls back to the organization, its phone number together with the extension, and its mailing address as lines. Blank parts must leave no stray spaces or punctuation. The existing properties and the JSON must stay exactly as they are.

Today the class is a plain carrier for JSON. Each piece of the name, the phone and the address is an auto-property with a JsonProperty attribute and a MaxLength, and the header describes it as just that. Nothing in it says how the pieces belong together, although a contact is mostly useful to a person once they are put together.

The awkward part is that every string can be absent. The header says strings are left out of the output when null, so null is an ordinary value here, and a blank string is possible too because the setters accept anything. A simple concatenation of courtesy title, first name, initial and last name therefore gives double or leading spaces as soon as one part is missing. That rule should be settled once, next to the fields it concerns.

My first decision is methods rather than computed properties. Json.NET writes public readable properties by default, so a FullName property would appear in the payload unless it carried JsonIgnore, and whatever receives that payload probably does not expect it. Methods are never serialized. They also stay out of the way of any code that walks the properties by reflection, which is plausible for a model class but is something I would still have to check.

The second decision is to leave the setters alone. Trimming values or turning blanks into null as they are assigned would make the assembly simpler, but it would change what gets serialized: an empty string is written today, and it would vanish if it became null. So the cleaning happens only on the way to the readable text, and the stored values remain exactly as given.

Two small helpers carry that rule. TrimToNull returns null for null, empty or whitespace text and the trimmed text otherwise. JoinParts runs every part through it, drops the nulls, joins what is left with the separator, and returns null when nothing is left. Because it returns null and not an empty string, one call can be nested in another, and the outer separator disappears along with an empty inner group.

Take a contact with FirstName "Ann ", MiddleInitial "R", LastName "Lee" and CourtesyTitle null. Under the present lines a caller has those four values and nothing more, and gluing them with single spaces gives a leading space and a double space after "Ann". With the new methods GetFullName returns "Ann R. Lee" and GetSortName returns "Lee, Ann R.". If the initial is null as well, they return "Ann Lee" and "Lee, Ann", with no leftover gap or period.

The initial needs a little care. A single letter gets a period, since that is how it is written in a name. Anything else, such as a lone "." or a longer text that was assigned despite the field's name, is passed through trimmed but otherwise untouched. Adding a period blindly would turn "." into "..", and cutting a longer value down would hide data that someone entered.

A name made only of a courtesy title or an initial is not a name. Without a check, a contact with CourtesyTitle "Mr." and nothing else would be shown as "Mr.", and the display name would never reach the organization. So both name methods return null unless the first or the last name has text. GetDisplayName then becomes the full name, or failing that the trimmed Organization, or null when neither exists. I stop there and do not fall back to the e-mail address or the phone number, because a caller that wants those can add its own choice after the null.

For the phone, the extension only means something together with a number. GetPhoneText returns null when Phone is blank, even if PhoneExtension is set, and otherwise appends the extension after " x". With Phone "555-0100" and PhoneExtension "0042" the result is "555-0100 x0042". The extension is text, so its leading zeros survive. I do not reformat the number itself, since the class knows nothing about the numbering plan it belongs to and a guess could spoil a foreign number.

The address comes back as a list of lines and not as one string, because the line break differs between a text file, an HTML page and a label, and a caller can join a list however it likes. The order is full name, title, organization, the two address fields, the city line and the country. The city line nests the join: City "Salem", State "OR" and Zip "97301" give "Salem, OR 97301", and with no city it is just "OR 97301". When both address fields and the whole city line are blank, the list is empty, because a name above a bare country is not somewhere a letter can go.

That city line follows the layout used in the United States, which seems the natural fit for fields called State and Zip. Other countries order these parts differently, and the country value is printed as stored, only trimmed. I accept that limit and do not build a table of national formats, which would be far more than a record like this should carry. The summary on the method states what is included, so nobody should take it for an international formatter.

Only two usings are needed, System.Collections.Generic for the returned list and System.Linq for the filtering, both from the standard library. The header comment has to grow as well: it describes the class purely as a JSON model, and a reader should learn there that the readable forms exist and play no part in the output. No signature, attribute or default on an existing member changes, so code that fills or reads the properties keeps compiling and gets the same values.

Tests should first pin the payload: serialize a fully filled contact and check that no key for any readable form appears. Then come the name cases: all parts present, a missing initial, only a last name, only a courtesy title giving null, and the fall back to the organization. For the phone I want an extension without a number and an extension with leading zeros. For the address I want the complete block, a missing city, whitespace-only fields that leave no line behind, and the empty list when only a name and a country are set.

@@ -3,8 +3,12 @@
  * postal address strings, each bounded by MaxLength. The integer keys HqContactId, ContactGroup
  * and ContactSeq are non-nullable and have no NullValueHandling, so they are always serialized, as
  * 0 when unset. Every string and UniqueAttchId is left out of the output when null.
+ * The Get methods put the name, phone and address parts together as readable text. They are
+ * methods and not properties so that Json.NET never writes them to the payload.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations;
 
@@ -43,10 +47,32 @@
         [MaxLength(30)]
         public string LastName { get; set; }
 
+        /// <summary>
+        /// The name for sorted lists, as in "Last, First M.". Null when first and last name are
+        /// both blank.
+        /// </summary>
+        public string GetSortName()
+        {
+            return HasPersonName()
+                ? JoinParts(", ", LastName, JoinParts(" ", FirstName, GetInitialText()))
+                : null;
+        }
+
         [JsonProperty("CourtesyTitle", NullValueHandling = NullValueHandling.Ignore)]
         [MaxLength(10)]
         public string CourtesyTitle { get; set; }
 
+        /// <summary>
+        /// The name in reading order, starting with the courtesy title. Null when first and last
+        /// name are both blank.
+        /// </summary>
+        public string GetFullName()
+        {
+            return HasPersonName()
+                ? JoinParts(" ", CourtesyTitle, FirstName, GetInitialText(), LastName)
+                : null;
+        }
+
         [JsonProperty("Title", NullValueHandling = NullValueHandling.Ignore)]
         [MaxLength(30)]
         public string Title { get; set; }
@@ -54,6 +80,14 @@
         [JsonProperty("Organization", NullValueHandling = NullValueHandling.Ignore)]
         [MaxLength(30)]
         public string Organization { get; set; }
+
+        /// <summary>
+        /// The full name, or the organization for a contact without a personal name.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            return GetFullName() ?? TrimToNull(Organization);
+        }
 
         [JsonProperty("Phone", NullValueHandling = NullValueHandling.Ignore)]
         [MaxLength(20)]
@@ -67,6 +101,18 @@
         [MaxLength(5)]
         public string PhoneExtension { get; set; }
 
+        /// <summary>
+        /// The phone number followed by its extension, if any. Null when Phone is blank, since an
+        /// extension alone cannot be dialled.
+        /// </summary>
+        public string GetPhoneText()
+        {
+            string extension = TrimToNull(PhoneExtension);
+            return TrimToNull(Phone) == null
+                ? null
+                : JoinParts(" ", Phone, extension == null ? null : "x" + extension);
+        }
+
         [JsonProperty("Cell", NullValueHandling = NullValueHandling.Ignore)]
         [MaxLength(20)]
         public string Cell { get; set; }
@@ -108,6 +154,24 @@
         public string Zip { get; set; }
 
         /// <summary>
+        /// The lines of a mailing label: name, title, organization, address, "City, State Zip" and
+        /// country, without blank lines. Empty when there is no address or city line to send to.
+        /// </summary>
+        public IList<string> GetMailingLines()
+        {
+            string cityLine = JoinParts(", ", City, JoinParts(" ", State, Zip));
+            if (JoinParts(" ", Address, AddressAdditional, cityLine) == null)
+            {
+                return new List<string>();
+            }
+
+            return new[] { GetFullName(), Title, Organization, Address, AddressAdditional, cityLine, Country }
+                .Select(line => TrimToNull(line))
+                .Where(line => line != null)
+                .ToList();
+        }
+
+        /// <summary>
         /// Notes has no MaxLength, so its length is not bounded by any attribute.
         /// </summary>
         [JsonProperty("Notes", NullValueHandling = NullValueHandling.Ignore)]
@@ -115,5 +179,32 @@
 
         [JsonProperty("UniqueAttchID", NullValueHandling = NullValueHandling.Ignore)]
         public Guid? UniqueAttchId { get; set; }
+
+        private bool HasPersonName()
+        {
+            return JoinParts(" ", FirstName, LastName) != null;
+        }
+
+        // A single letter gets a period; anything else is kept as entered.
+        private string GetInitialText()
+        {
+            string initial = TrimToNull(MiddleInitial);
+            return initial != null && initial.Length == 1 && char.IsLetter(initial[0])
+                ? initial + "."
+                : initial;
+        }
+
+        // Joins the parts that have text; null when none has.
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return TrimToNull(string.Join(
+                separator,
+                parts.Select(part => TrimToNull(part)).Where(part => part != null)));
+        }
+
+        private static string TrimToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
     }
 }
